The workflow binds its Initialized and Completed handlers to members of the class purely by name strings. If one of those members is renamed, removed or given the wrong delegate type, the workflow still constructs without complaint. The mismatch only shows up later, when the runtime tries to resolve the binding, and the error it gives probably says little about which handler or name is at fault. A broken handler binding should fail as soon as the workflow is constructed. The message should name the handler, the workflow, the bound path and the class, so the fix is obvious.

Today the constructor only calls InitializeComponent. That method builds the tree inside a CanModifyActivities window and creates two ActivityBind objects. Both have Name "Workflow1", and their Path values are "Workflow1_Initialized1" and "Workflow1_Completed1". They are attached with SetBinding to SequentialWorkflowActivity.InitializedEvent and CompletedEvent. Nothing checks that those paths lead anywhere. The first is a public EventHandler field and the second is a public event backed by a dependency property. The only link between them and the bindings is that the strings match, which the doc comments point out in so many words. A rename on either side leaves code that compiles and constructs cleanly and then fails far from the cause.

I want the check to run in the constructor, right after InitializeComponent returns, and not inside InitializeComponent. That method is the tree-editing routine, and it ends by setting CanModifyActivities back to false. If I throw from the middle of it, the tree is left open. Running the check afterwards means any failure happens with the tree already closed. It also keeps the designer-shaped method free of hand-written logic. The constructor gets two calls, one per handler property. Each reads the binding back with GetBinding, so the check sees what was actually attached and not a local copy.

The helper takes the DependencyProperty and works in four steps, each with its own message. If GetBinding returns null, the handler has no binding at all. If the path is null or empty, there is nothing to resolve. Checking that first also keeps GetField from receiving a null name and throwing its own ArgumentNullException, which would say nothing about workflows. Next it looks on GetType() for a public instance field with that name, and failing that a public instance event. That order covers the two shapes this class uses. If neither exists, it throws and names the path and the class's full name. Last, the member's type, either the FieldType or the EventHandlerType, must be assignable to System.EventHandler. Otherwise it throws and names that type.

I use InvalidOperationException because the object's own configuration is wrong, not an argument passed by a caller. The messages are built with String.Format and CultureInfo.CurrentCulture. They include handlerProperty.Name, which is probably "Initialized" or "Completed", plus this.Name, the path and the type names. That way the text alone tells a maintainer which side to fix. This needs System.Globalization and System.Reflection among the usings.

I considered also comparing bind.Name against this.Name. Both are "Workflow1" here. But activity binds can name the root in other forms, and I do not want a valid binding rejected over spelling. What matters is whether the path resolves on this class, so I leave the name alone. I also look members up on GetType() rather than typeof(Workflow1). A derived workflow still sees the inherited public field and event, and a subclass that rebinds to its own member is checked against that member.

Take the file as it stands. The Initialized binding's path "Workflow1_Initialized1" finds the public field of type System.EventHandler, so the check passes. The Completed binding's path "Workflow1_Completed1" finds no field. The static dependency property is named Workflow1_Completed1Event, is static, and has a different name, so it is not picked up. The lookup then finds the public event, whose handler type is System.EventHandler, so that check passes too. Construction behaves exactly as before.

Now suppose the field is renamed to Workflow1_Initialized while the path still says "Workflow1_Initialized1". Today the constructor returns normally. With the check, construction throws InvalidOperationException with a message like "The Initialized handler of workflow 'Workflow1' is bound to path 'Workflow1_Initialized1', but foo.Workflow1 has no public field or event with that name." Or suppose the field's type becomes System.Action. The member is found, but the type test fails, and the message names System.Action as the type that cannot hold a System.EventHandler.

The doc comments on the field and on the event should now say that their names are checked at construction. That way whoever renames them knows the constructor will catch a mismatch. The comments on InitializeComponent and on the dependency property stay true as they are.

A test should construct Workflow1 and expect no exception. It should also cover a derived workflow that rebinds Initialized to a path with no matching member, and one that binds to a member of the wrong delegate type. Each case should expect InvalidOperationException with the path in the message. A further case should clear or empty a binding's path and check that the no-path message appears rather than an ArgumentNullException from reflection.

@@ -5,6 +5,8 @@
  */
 namespace foo {
     using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
     using System.Workflow.ComponentModel;
@@ -16,7 +18,8 @@
     [WorkflowMarkupSourceAttribute(@"C:\Myfile.xoml", "09A2B9709D2F002A9A1FD75FB8608C84")]
     public class Workflow1 : SequentialWorkflowActivity {
         /// <summary>
-        /// Delegate field that the Initialized binding names as its path.
+        /// Delegate field that the Initialized binding names as its path. The constructor checks
+        /// that this name still resolves, so renaming it without updating the binding fails early.
         /// </summary>
         public System.EventHandler Workflow1_Initialized1;
         private System.Workflow.Activities.WhileActivity whileActivity1;
@@ -25,8 +28,14 @@
         
         public Workflow1() {
             this.InitializeComponent();
+            this.ValidateHandlerBinding(System.Workflow.Activities.SequentialWorkflowActivity.InitializedEvent);
+            this.ValidateHandlerBinding(System.Workflow.Activities.SequentialWorkflowActivity.CompletedEvent);
         }
 
+        /// <summary>
+        /// Event that the Completed binding names as its path. The constructor checks that this
+        /// name still resolves, so renaming it without updating the binding fails early.
+        /// </summary>
         [ValidationOptionAttribute(ValidationOption.Optional)]
         [System.ComponentModel.Category("Handlers")]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -76,6 +85,43 @@
         }
 
         /// <summary>
+        /// Checks that the binding on a workflow handler property points at a public field or
+        /// event of this class that can hold an EventHandler, so that a renamed or mistyped
+        /// member is reported when the workflow is constructed rather than when it runs.
+        /// </summary>
+        private void ValidateHandlerBinding(DependencyProperty handlerProperty) {
+            ActivityBind bind = this.GetBinding(handlerProperty);
+            if (bind == null) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The {0} handler of workflow '{1}' has no binding.", handlerProperty.Name, this.Name));
+            }
+            if (String.IsNullOrEmpty(bind.Path)) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The {0} handler of workflow '{1}' is bound to '{2}' without a path.", handlerProperty.Name, this.Name, bind.Name));
+            }
+            Type ownerType = this.GetType();
+            Type handlerType = null;
+            FieldInfo field = ownerType.GetField(bind.Path, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null) {
+                handlerType = field.FieldType;
+            }
+            else {
+                EventInfo handlerEvent = ownerType.GetEvent(bind.Path, BindingFlags.Public | BindingFlags.Instance);
+                if (handlerEvent != null) {
+                    handlerType = handlerEvent.EventHandlerType;
+                }
+            }
+            if (handlerType == null) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The {0} handler of workflow '{1}' is bound to path '{2}', but {3} has no public field or event with that name.", handlerProperty.Name, this.Name, bind.Path, ownerType.FullName));
+            }
+            if (!typeof(System.EventHandler).IsAssignableFrom(handlerType)) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The {0} handler of workflow '{1}' is bound to '{2}' of type {3}, which cannot hold a System.EventHandler.", handlerProperty.Name, this.Name, bind.Path, handlerType.FullName));
+            }
+        }
+
+        /// <summary>
         /// Same name the Completed binding uses as its path.
         /// </summary>
         public static DependencyProperty Workflow1_Completed1Event = DependencyProperty.Register("Workflow1_Completed1", typeof(System.EventHandler), typeof(foo.Workflow1));
